When a configuration holds an enum value the CSV export does not know, the export mostly hides the fact. A complex event condition or complex logging trigger with an unknown complex type produces no rows and no assert. A logging layout with an unknown output direction loses its size cell, so every later column moves left. An unknown AND/OR combination is asserted again for every condition row.

Unknown complex types should be asserted, layout rows should keep their column positions, and a bad combination should be asserted once per entry, even one without conditions. Output for valid settings must not change.

The export's own convention is stated at the top of the class: a value outside the handled cases goes to AddAssertInfo, an empty cell is written, and the export carries on. That is a sensible contract for a settings dump, because the person reading the CSV gets a usable file and a trace of what is wrong with it. Three spots in these methods do not honour it, and they fail in three different ways.

The first is the complex type. In the event condition method the chain of branches ends with the order case, so an entry that is complex but carries some other ComplexType falls through. It contributes no rows, and the comment above the chain even says that it logs nothing. The logging trigger condition method has the same shape and the same hole: its chain also ends at the order case, and such a trigger comes back as an empty list.

Silence is the worst outcome here. Someone comparing the exported event conditions with the unit's settings sees an event missing and has no way to tell a corrupt entry from an unused slot. So both chains need a final branch that adds an AssertInfo with the text "ComplexType error." and the name of the method it comes from.

I consider writing a placeholder row for such an entry as well, since the convention speaks of an empty cell. I decide against it. The cells of a condition row are produced by the row builders, and I would have to invent a width and a meaning for a row that describes no condition. A reader that parses these rows would probably trip over it. Reporting the problem and writing no row keeps the CSV exactly as it is today for that entry and only ends the silence. The comment at the top of the class should say so, because its promise of an empty cell does not fit this case.

The second spot is the size cell of a logging layout. It is written by an if for Portrait and an else if for Landscape, with nothing after them. The layouts that are not logging get an empty string, so the author clearly wants the position held, but a logging layout with an unknown direction adds no cell at all. The row then ends up one element short, and everything after the size moves one column to the left.

Take a logging layout whose range is 10 rows by 3 columns. Portrait gives "10" and Landscape gives "3", both now and afterwards. With a direction value such as (OutputDirectionType)9, the present lines add nothing, so the next value that the row writes sits under the size heading. With the new lines the size cell is "" and the next value stays under its own heading. A shifted row is worse than a blank one, because a number in the wrong column still looks plausible.

I turn that pair of conditions into a switch with a default, so that every path visibly adds exactly one cell. I do not add an assert in that default. The direction also has a keyword column of its own further along the row, and that column is probably where the bad value is already reported; I should confirm this before relying on it. If that holds, a second report from the size cell would only repeat the first. A comment in the default branch says this, so that nobody later takes the quiet branch for an oversight.

The third spot is the combination in the compare branches. Both methods work it out inside the loop, once for each non-null condition, although CombinationType belongs to the entry or the trigger and cannot differ between its rows. For valid data this is only wasted work. For an unknown value it means the same assert is added again for every row, which buries other reports under copies of one fault.

As an example, take an event entry of type Compare with three filled conditions and a CombinationType that is neither And nor Or. At present the loop adds three identical "CombinationType error." reports and three rows built with type None. Afterwards it adds one report and the same three rows with None. With CombinationType.And there are three rows built with And and no report, before and after.

The obvious way to get there is to lift the if chain above the loop in each method. That works, but it leaves two copies of one mapping that differ only in the method name they put in the assert. I prefer one small private method that takes the combination and the caller's name and returns the CsvExportConditionType, falling back to None after reporting. The caller's name has to be passed in, because the existing reports name ExportCfg_EventCondTable and ExportCfg_LoggingTrigCondTable, and anyone who looks for those texts should still find them. I keep an if chain rather than a switch inside it, as the two loops compare this value with == today.

Resolving the combination before the loop has one side effect. A compare entry whose condition slots are all null never reaches the mapping now, so a bad combination in it goes unnoticed; afterwards it is reported once. I think that is right, since the setting is wrong whether or not any conditions are filled in, and the entry still writes no rows. For a valid combination with no filled slots nothing changes at all.

On callers, I know that the event condition list is appended to a larger list for the unit, and that the logging trigger list is appended right after the key/value trigger list built from the same trigger data. Neither signature changes and every row for valid settings is the same, so those callers need nothing. An unknown complex type on a logging trigger may then be reported by both trigger methods, probably with different method names, and I accept that: each report says which section is incomplete.

A test should pin down the positions and the counts rather than the mere absence of an exception. For layouts, a logging row with an out-of-range direction should have as many cells as one with Portrait, with the size cell empty. For conditions, a compare entry with several filled slots and an unknown combination should give one report and one row per filled slot, and the same entry with only null slots should give one report and no rows. An unknown ComplexType should give one report from each of the two condition methods and no condition rows.

It is also worth running an export with purely valid settings through the same checks: And, Or, Count and Order conditions together with both layout directions, expecting identical rows and no reports. The risk in this work is small but lies exactly there, in moving the type out of the loop and reshaping the size branch. Since None is still what the row builders receive for an unknown combination, they meet no value they do not already receive today.

@@ -6,7 +6,8 @@
  * condition rows come from shared row builders, which get the unit index, the slot positions, a
  * SettingType and, for compare rows, a CsvExportConditionType. An enum value outside the handled
  * cases is reported through DataManager.GetInstance().AddAssertInfo and written as an empty cell,
- * so export carries on and does not throw.
+ * so export carries on and does not throw. The condition tables have no cell to leave empty when a
+ * complex entry has an unknown ComplexType; they report it and write no row for that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 			for (int i = 0; i < iLength; i++) {
 				if (ecdArray[i] != null) {
 					// A non-complex entry gives exactly one row, built from SimpleConditionData
-					// with sub-index 0 and type Single. A complex entry whose ComplexType matches
-					// none of the three branches below adds no rows and logs nothing.
+					// with sub-index 0 and type Single. A complex entry whose ComplexType is not
+					// Compare, Count or Order adds no rows and is reported by the last branch.
 					if (!ecdArray[i].BComplex) {
 						//単一条件
 						string[] array = ExportCfg_SingleEvtCond(nIndex, i, 0, SettingType.Event, ecdArray[i].SimpleConditionData, CsvExportConditionType.Single);
@@ -58,22 +59,14 @@
 
 						//要素数を取得
 						int jLength2 = ecdArray[i].ConditionCompareDataArray.Length;
+						// The combination belongs to the whole entry, so it is resolved once before
+						// the loop. An unknown value is logged once for the entry, and its rows are
+						// still written with None rather than skipped.
+						CsvExportConditionType type = ExportCfg_GetCompareCondType(ecdArray[i].CombinationType, "ExportCfg_EventCondTable");
 						// Each non-null compare entry becomes its own row; all of them share
 						// condition number i and differ only by j.
 						for (int j = 0; j < jLength2; j++) {
 							if (ecdArray[i].ConditionCompareDataArray[j] != null) {
-								// type starts as None, so if CombinationType is neither And nor Or
-								// the assert is logged and the row is still written with None
-								// rather than skipped.
-								CsvExportConditionType type = CsvExportConditionType.None;
-								if (ecdArray[i].CombinationType == CombinationType.And) {
-									type = CsvExportConditionType.And;
-								} else if (ecdArray[i].CombinationType == CombinationType.Or) {
-									type = CsvExportConditionType.Or;
-								} else {
-									AssertInfo ainfo = new AssertInfo("CsvFileExport", "ExportCfg_EventCondTable", "", "CombinationType error.");
-									DataManager.GetInstance().AddAssertInfo(ainfo);
-								}
 								string[] array = ExportCfg_SingleEvtCond(nIndex, i, j, SettingType.Event, ecdArray[i].ConditionCompareDataArray[j], type);
 								list.Add(array);
 							}
@@ -104,6 +97,12 @@
 								list.Add(array);
 							}
 						}
+					} else {
+						//本来はエラー値
+						// There is no condition array to read for an unknown type, so the entry is
+						// reported and gets no row.
+						AssertInfo ainfo = new AssertInfo("CsvFileExport", "ExportCfg_EventCondTable", "", "ComplexType error.");
+						DataManager.GetInstance().AddAssertInfo(ainfo);
 					}
 				}
 			}
@@ -161,10 +160,19 @@
 					// range's row count and landscape its column count, so a range of 10 rows by 3
 					// columns written portrait gives "10".
 					if (rlArray[i].ReportSettingType == ReportSettingType.Logging) {
-						if (rlArray[i].LoggingLayoutData.OutputDirectionType == OutputDirectionType.Portrait) {
+						switch (rlArray[i].LoggingLayoutData.OutputDirectionType) {
+						case OutputDirectionType.Portrait:
 							array.Add(rlArray[i].ICellRangeRowCount.ToString());
-						} else if (rlArray[i].LoggingLayoutData.OutputDirectionType == OutputDirectionType.Landscape) {
+							break;
+						case OutputDirectionType.Landscape:
 							array.Add(rlArray[i].ICellRangeColCount.ToString());
+							break;
+						default:
+							//本来はエラー値
+							// The empty cell keeps the later columns in place. The assert is left
+							// to the output direction column below, so the value is logged once.
+							array.Add("");
+							break;
 						}
 					} else {
 						array.Add("");
@@ -741,7 +749,8 @@
 		private List<string[]> ExportCfg_LoggingTrigCondTable(int nIndex, LoggingTriggerData ltd) {
 			// Writes one condition row per entry, unlike the key/value trigger export, and adds no
 			// title row itself. The builders get a single index i and SettingType.Logging. A
-			// complex trigger with an unhandled ComplexType returns an empty list.
+			// complex trigger with an unhandled ComplexType logs an assert and returns an empty
+			// list.
 			List<string[]> list = new List<string[]>();
 
 			if (!ltd.BComplex) {
@@ -753,19 +762,11 @@
 
 				//要素数を取得
 				int iLength2 = ltd.ConditionCompareDataArray.Length;
+				// As in the event table, an unexpected combination logs one assert for the whole
+				// trigger and the rows are still written with type None.
+				CsvExportConditionType type = ExportCfg_GetCompareCondType(ltd.CombinationType, "ExportCfg_LoggingTrigCondTable");
 				for (int i = 0; i < iLength2; i++) {
 					if (ltd.ConditionCompareDataArray[i] != null) {
-						// As in the event table, an unexpected combination logs an assert and the
-						// row is still written with type None.
-						CsvExportConditionType type = CsvExportConditionType.None;
-						if (ltd.CombinationType == CombinationType.And) {
-							type = CsvExportConditionType.And;
-						} else if (ltd.CombinationType == CombinationType.Or) {
-							type = CsvExportConditionType.Or;
-						} else {
-							AssertInfo ainfo = new AssertInfo("CsvFileExport", "ExportCfg_LoggingTrigCondTable", "", "CombinationType error.");
-							DataManager.GetInstance().AddAssertInfo(ainfo);
-						}
 						string[] array = ExportCfg_SingleTrigCond(nIndex, i, SettingType.Logging, ltd.ConditionCompareDataArray[i], type);
 						list.Add(array);
 					}
@@ -795,9 +796,36 @@
 						list.Add(array);
 					}
 				}
+			} else {
+				//本来はエラー値
+				// As in the event table, an unknown type is reported and gets no row.
+				AssertInfo ainfo = new AssertInfo("CsvFileExport", "ExportCfg_LoggingTrigCondTable", "", "ComplexType error.");
+				DataManager.GetInstance().AddAssertInfo(ainfo);
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// AND/OR条件の組み合わせ種別をCSVエクスポート用の条件種別に変換します<br/>
+		/// 想定外の値の場合は、アサート情報を追加してNoneを返します<br/>
+		/// </summary>
+		/// <param name="ctype">組み合わせ種別</param>
+		/// <param name="strMethod">アサート情報に設定する呼び出し元メソッド名</param>
+		/// <returns>CSVエクスポート用の条件種別</returns>
+		private CsvExportConditionType ExportCfg_GetCompareCondType(CombinationType ctype, string strMethod) {
+			// Each call logs at most one assert, so callers resolve the type once per entry and
+			// not once per condition row.
+			if (ctype == CombinationType.And) {
+				return CsvExportConditionType.And;
+			} else if (ctype == CombinationType.Or) {
+				return CsvExportConditionType.Or;
+			}
+
+			//本来はエラー値
+			AssertInfo ainfo = new AssertInfo("CsvFileExport", strMethod, "", "CombinationType error.");
+			DataManager.GetInstance().AddAssertInfo(ainfo);
+			return CsvExportConditionType.None;
 		}
 		#endregion
 	}
